When a marker or cut scene has not been assigned in the scene, the tutorial fails without saying which one. A missing cut scene also leaves a step stuck, because nothing moves it on, and a missing marker is handed to the background as if it were real. We want one clear error per missing field, naming the field and a step that needs it, and reported at start for the steps the tutorial registers. Steps that only wait for a missing cut scene should move on; other steps should carry on with what they have.

The steps use their public fields directly. step04 calls prof3.Play() and then starts NextStepOnEndSequence(prof3); step03 calls prof4.Play(); step08 and step10 do the same kind of thing with tubeStand. These are public fields, so they are probably filled in the inspector, and an empty slot is an easy mistake. Nothing in these lines checks for it.

Take prof3 left empty. step04 fails at or inside prof3.Play() with a null or unassigned reference exception, and StartCoroutine on the next line is never reached. That coroutine is the only thing in the step that leads onwards, so the tutorial stays at step04. The exception shows a stack trace at best, not a statement that a scene slot is empty. If the steps run repeatedly, as the code suggests, the same exception probably comes back every time.

With the new lines the same scene gives one error, "Tutorial: prof3 is not assigned but step04 needs it. Assign it in the inspector.", and step04 then calls NextStep(). The user loses one cut scene and keeps the rest of the tutorial. With prof3 assigned, step04 calls Play() and starts the coroutine in the same order as now.

Markers have the quieter version of the problem. With five markers in view, step06 hands eggMarker, beakerMarker, tubeMarker and saltMarker to bg.registerMarkerOnFreeId with no check. What that method does with a null is outside this class and I would have to check it, but neither likely answer is good: either it throws and the markers after the empty one are never registered, or it gives an id to nothing. If beakerMarker is the empty one, the new step06 registers the other three and the error names beakerMarker.

The timing of that failure matters too. A missing saltMarker only comes to light once five markers are in front of the camera, which is an awkward way to discover an empty slot. So I want the fields needed by the registered steps checked when initialization finishes. step06 is the last step registered there, and its four markers go on that list together with profMarker and prof4 for step03 and prof3 for step04, which are probably registered just before it.

I deliberately do not check every public field at start. prof1 and prof2 sit beside prof3 and prof4, yet none of the steps I touch plays them, and tubeStand and eggStand belong to steps that come after the last registered one. An error about a field no running step needs would teach people to ignore the message. Those later steps still check at the point of use, so they report properly if they are registered one day.

An alternative is to throw from initialization with a list of the gaps. That is a clear message, but it turns one missing cut scene into a tutorial that does not start, which is worse than today for a scene whose gap sits in a late step. Wrapping each Play() in a try and catch is no better: it would also swallow genuine faults inside the sequencer, and it still would not know the field name. Checking the reference before use is narrower and says exactly what is wrong.

What to do after the report depends on the step. step04, step08 and step10 play a sequence purely to wait for its end, and a sequence that is not there never ends, so moving on is the only sensible result. step03 and step11 play a sequence and do not advance by themselves, so with a missing one they simply do not play it. I keep that difference by having one helper that only plays and another that plays and then goes on, instead of making every missing sequence skip its step.

step10 needs slightly more care, because it calls tubeStand.Stop() before it looks at the connection. With tubeStand empty, that call fails first and the check of tubeMarker against beakerMarker is never reached. Guarding only the Play() would therefore leave step10 stuck. With Stop() guarded as well, the pour symbol stays up until the two markers are connected, then it is hidden and the step is passed.

Because a step may run many times, the report has to be limited or it floods the console. I remember the names of fields already reported and write each one once. The key is the field and not the field with its step: tubeStand missing in both step08 and step10 is one empty slot with one remedy. The step named in the message is thus the first that asked for the field, which is enough to find the cause.

The null comparison has to happen on the real type. If Marker and USSequencer are Unity components, as they probably are, an unassigned slot in the editor can be a placeholder object that only Unity's own equality operator treats as null, and a helper taking a plain object would miss it. So each comparison is written where the type is known, and the reporting helper receives only the answer. Passing this as the log context lets a click on the error select the object that has the empty slot.

The program opens this class through Lab<Tutorial>(), and that entry keeps working because no public member changes name or type. One thing to check is when that route fills the fields: if it did so only after initialization, the start check would complain too early, though the steps themselves would still behave correctly, since they test the reference again on each use. For fields stored in a scene, Unity has them in place before any of the component's own code runs.

A test should pin down four things. With everything assigned, nothing is logged and step04 plays prof3 before waiting on it. With prof3 empty, exactly one error contains "prof3" and "step04", and the tutorial gets past that step. With beakerMarker empty and five markers in view, the other three are registered and null never reaches the background. With tubeStand empty, calling step10 repeatedly logs once, and the step moves on only when the tube and beaker markers are connected.

@@ -2,8 +2,10 @@
  * Tutorial experiment built on Experiment: initialization registers its step methods with addStep
  * in order and clears block. Steps play USSequencer cut scenes, show or hide TextManager symbols,
  * and register markers with Background once enough are in view. Some steps call NextStep directly
- * or start NextStepOnEndSequence with a sequence.
+ * or start NextStepOnEndSequence with a sequence. Markers and sequences that are not assigned are
+ * reported by field name, and the steps carry on without them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : Experiment
@@ -24,6 +26,9 @@
     public USSequencer prof3;
     public USSequencer prof4;
 
+    // Names of the fields already reported as not assigned, so that each is reported only once.
+    private List<string> reportedFields = new List<string>();
+
     protected override void initialization()
     {
         base.initialization();
@@ -36,6 +41,59 @@
         addStep(new System.Action(step06));
 
         block = false;
+
+        checkRegisteredSteps();
+    }
+
+    // Reports the missing markers and sequences of the steps registered above, so that a gap shows
+    // up at start and not only when its step is reached.
+    void checkRegisteredSteps()
+    {
+        isAssigned(profMarker != null, "profMarker", "step03");
+        isAssigned(prof4 != null, "prof4", "step03");
+        isAssigned(prof3 != null, "prof3", "step04");
+        isAssigned(eggMarker != null, "eggMarker", "step06");
+        isAssigned(beakerMarker != null, "beakerMarker", "step06");
+        isAssigned(tubeMarker != null, "tubeMarker", "step06");
+        isAssigned(saltMarker != null, "saltMarker", "step06");
+    }
+
+    // Returns assigned, and reports the field the first time it turns out to be missing.
+    bool isAssigned(bool assigned, string fieldName, string stepName)
+    {
+        if (!assigned && !reportedFields.Contains(fieldName))
+        {
+            reportedFields.Add(fieldName);
+            Debug.LogError("Tutorial: " + fieldName + " is not assigned but " + stepName
+                + " needs it. Assign it in the inspector.", this);
+        }
+
+        return assigned;
+    }
+
+    void registerMarker(Marker marker, string fieldName, string stepName)
+    {
+        if (isAssigned(marker != null, fieldName, stepName))
+            bg.registerMarkerOnFreeId(marker);
+    }
+
+    // Returns false if the sequence is missing and could not be played.
+    bool playSequence(USSequencer sequence, string fieldName, string stepName)
+    {
+        if (!isAssigned(sequence != null, fieldName, stepName))
+            return false;
+
+        sequence.Play();
+        return true;
+    }
+
+    // A missing sequence never ends, so the step is passed at once instead of waiting for it.
+    void playThenNextStep(USSequencer sequence, string fieldName, string stepName)
+    {
+        if (playSequence(sequence, fieldName, stepName))
+            StartCoroutine(NextStepOnEndSequence(sequence));
+        else
+            NextStep();
     }
 
     void step01()
@@ -47,15 +105,14 @@
     {
         // The professor marker is registered once at least one marker is in view.
         if (bg.getMarkerNumberInView() >= 1)
-            bg.registerMarkerOnFreeId(profMarker);
+            registerMarker(profMarker, "profMarker", "step03");
 
-        prof4.Play();
+        playSequence(prof4, "prof4", "step03");
     }
 
     void step04()
     {
-        prof3.Play();
-        StartCoroutine(NextStepOnEndSequence(prof3));
+        playThenNextStep(prof3, "prof3", "step04");
     }
 
     void step05()
@@ -73,10 +130,10 @@
         if (bg.getMarkerNumberInView() >= 5)
         {
             textManager.hideSymbol(SymbolType.SymbolIntro);
-            bg.registerMarkerOnFreeId(eggMarker);
-            bg.registerMarkerOnFreeId(beakerMarker);
-            bg.registerMarkerOnFreeId(tubeMarker);
-            bg.registerMarkerOnFreeId(saltMarker);
+            registerMarker(eggMarker, "eggMarker", "step06");
+            registerMarker(beakerMarker, "beakerMarker", "step06");
+            registerMarker(tubeMarker, "tubeMarker", "step06");
+            registerMarker(saltMarker, "saltMarker", "step06");
         }
     }
 
@@ -95,12 +152,12 @@
         textManager.showSymbol(SymbolType.SymbolPour);
 
         // The pour symbol stays up until the tube and beaker markers are connected; then the
-        // tubeStand sequence plays and NextStepOnEndSequence runs for it.
+        // tubeStand sequence plays and NextStepOnEndSequence runs for it, or the step is passed at
+        // once if tubeStand is not assigned.
         if (isConnected(tubeMarker, beakerMarker))
         {
             textManager.hideSymbol(SymbolType.SymbolPour);
-            tubeStand.Play();
-            StartCoroutine(NextStepOnEndSequence(tubeStand));
+            playThenNextStep(tubeStand, "tubeStand", "step08");
         }
     }
 
@@ -113,13 +170,13 @@
     void step10()
     {
         textManager.showSymbol(SymbolType.SymbolPour);
-        tubeStand.Stop();
+        if (isAssigned(tubeStand != null, "tubeStand", "step10"))
+            tubeStand.Stop();
 
         if (isConnected(tubeMarker, beakerMarker))
         {
             textManager.hideSymbol(SymbolType.SymbolPour);
-            tubeStand.Play();
-            StartCoroutine(NextStepOnEndSequence(tubeStand));
+            playThenNextStep(tubeStand, "tubeStand", "step10");
         }
     }
 
@@ -127,7 +184,7 @@
     {
         if (isConnected(eggMarker, beakerMarker))
         {
-            eggStand.Play();
+            playSequence(eggStand, "eggStand", "step11");
         }
     }
 }
